When a class has no filter or expression of its own, the palette settings hand back the one from its nearest base class, but only as bare text. Nothing tells a caller whether that text belongs to the class itself or comes from further up, or from which class. Someone editing the settings therefore cannot be told where to go to change an inherited value. Please make it possible to ask, for both the filter and the expression, which class supplies the value in effect. The filters and expressions returned today must stay the same.

GetClassFilter starts with the class's own filter and, while that is null, moves to BaseClass and asks again. It stops at the first value that is not null, or when there is no further base class. GetClassExpression does the same with the expression. Both know exactly which class supplied the value at the moment they return, and both throw that knowledge away, because the only thing that leaves the method is a string.

Take C derived from B derived from A, with the filter "F1" only on A. Asking for C gives "F1", and asking for A gives "F1" as well. If C later gets its own filter with the same text, asking for C still gives "F1". These are different situations for someone editing settings: in the first, a change made on A reaches C, and in the second it does not. The present return value cannot separate them.

I know that the settings editor reads the effective expression through GetClassExpression and writes through SetClassExpression with the class's own name. An inherited expression opened there and stored again probably becomes a private copy on the derived class. Being able to name the supplying class is what an editor needs to warn about that, although using the answer on screen is a separate step outside this class.

I want the answer to be a class definition and not a yes or no. A flag saying "inherited" would settle half the question, but the caller would then have to climb BaseClass itself to find the name, repeating the rule about what counts as set. Returning the IClassDefinition covers both needs: comparing it with the class that was asked about says whether the value is inherited, and its Name says where it lives. Null is the natural answer when no class in the chain has a value.

The simplest addition would be two more loops next to the existing two. I reject that, because the value and its source would then be worked out by separate code, and a later change to one walk could make them disagree. A source that contradicts the value is worse than none. So I put the climb in one private method, FindValueSource, and let the value getters go through the source: GetClassFilter asks GetClassFilterSource for the class and then reads that class's own filter, and the expression works the same way.

FindValueSource needs to know which value it is looking for, so it takes the own-value lookup as a delegate. GetClassOwnFilter and GetClassOwnExpression already have the same shape, a class name and the tree flag in and a string out, and they can be passed as they stand. Func comes from System, so no new dependency appears. An out parameter on the getters is the other option, but it would force every reader of a filter to deal with a source it does not want, or need a second signature beside the present one.

With the example above, FindValueSource for C asks about C and gets null, asks about B and gets null, asks about A and gets "F1", and returns A. GetClassFilter then reads A's own filter and returns "F1", as it does now. Once C carries its own "F1", the first question already succeeds, the source is C, and the text is still "F1". With no filter anywhere, the climb runs out after A, the source is null, and GetClassFilter returns null, again as now.

The test for "set" has to stay exactly "not null". The current loops continue only on null, so an empty expression on a class stops the climb and hides whatever a base class holds. If the shared method used a null-or-empty check, such a class would suddenly show its base class's expression. I keep the null comparison, which means a class with an empty expression is reported as its own source, and I say so in the comment because it may surprise a caller.

A null class definition is the other detail. Today both getters read clsDef.Name straight away, so a null argument fails at once. A plain while loop on a non-null class would quietly turn that into a null result and hide a caller's mistake. I use a do-while loop, so the name of the starting class is always read before anything is tested, and the null check applies only to the base classes reached afterwards.

There is a small cost. When a value is found, the getter looks up the supplying class's entry a second time to read the text. I know the tree model asks for filters while it creates nodes, so this path is used repeatedly, but it is one extra lookup per successful call, on top of a climb that already does one per class. Handing back the value and the source together would avoid it at the price of a clumsier helper, and I do not think that is worth it.

Public signatures of GetClassFilter and GetClassExpression stay as they are, so existing callers compile and receive the same strings. The comment on GetClassFilter talks about the loop returning A's filter, and that loop no longer lives in the method, so the wording has to follow. The excluded state also inherits through base classes, but it is a true or false answer with its own fallback to false, and the need here is about filters and expressions, so I leave it alone.

A test should build the three-class chain and pin the source and the value together: value on A only, value on C as well, and no value at all. It should repeat this for the expression, including an empty expression on B with a real one on A, where C must get the empty text and B as its source. It should also set a filter for one tree only and confirm that the other tree reports no source, since isP3D has to reach the own-value lookup unchanged.

@@ -155,28 +155,13 @@
     /// <summary>
     /// Returns the nearest non-null filter, checking the class's own entry first and then each base
     /// class in turn. Example: for C derived from B derived from A, with a filter only on A, the
-    /// lookups for C and B give null and the loop returns A's filter. With no filter anywhere, the
-    /// walk ends at the root and null is returned.
+    /// lookups for C and B give null and A's filter is returned. With no filter anywhere, the walk
+    /// ends at the root and null is returned.
     /// </summary>
     public string GetClassFilter(IClassDefinition clsDef, bool isP3D)
     {
-      string classOwnFilter = this.GetClassOwnFilter(clsDef.Name, isP3D);
-      IClassDefinition classDefinition = clsDef;
-      // The loop stops on the first non-null filter or when BaseClass becomes null.
-      while (classOwnFilter == null)
-      {
-        IClassDefinition baseClass = classDefinition.BaseClass;
-        if (baseClass != null)
-        {
-          classOwnFilter = this.GetClassOwnFilter(baseClass.Name, isP3D);
-          if (classOwnFilter != null)
-            return classOwnFilter;
-          classDefinition = baseClass;
-        }
-        else
-          break;
-      }
-      return classOwnFilter;
+      IClassDefinition source = this.GetClassFilterSource(clsDef, isP3D);
+      return source == null ? null : this.GetClassOwnFilter(source.Name, isP3D);
     }
 
     /// <summary>
@@ -185,22 +170,8 @@
     /// </summary>
     public string GetClassExpression(IClassDefinition clsDef, bool isP3D)
     {
-      string classOwnExpression = this.GetClassOwnExpression(clsDef.Name, isP3D);
-      IClassDefinition classDefinition = clsDef;
-      while (classOwnExpression == null)
-      {
-        IClassDefinition baseClass = classDefinition.BaseClass;
-        if (baseClass != null)
-        {
-          classOwnExpression = this.GetClassOwnExpression(baseClass.Name, isP3D);
-          if (classOwnExpression != null)
-            return classOwnExpression;
-          classDefinition = baseClass;
-        }
-        else
-          break;
-      }
-      return classOwnExpression;
+      IClassDefinition source = this.GetClassExpressionSource(clsDef, isP3D);
+      return source == null ? null : this.GetClassOwnExpression(source.Name, isP3D);
     }
 
     /// <summary>
@@ -266,6 +237,25 @@
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the class whose own entry supplies the filter that GetClassFilter gives for clsDef:
+    /// clsDef itself when it has a filter of its own, otherwise the nearest base class that has
+    /// one. Returns null when no class in the chain has a filter.
+    /// </summary>
+    public IClassDefinition GetClassFilterSource(IClassDefinition clsDef, bool isP3D)
+    {
+      return this.FindValueSource(clsDef, isP3D, this.GetClassOwnFilter);
+    }
+
+    /// <summary>
+    /// Same as GetClassFilterSource, for the expression. An empty string counts as set here too, so
+    /// a class with an empty expression is its own source.
+    /// </summary>
+    public IClassDefinition GetClassExpressionSource(IClassDefinition clsDef, bool isP3D)
+    {
+      return this.FindValueSource(clsDef, isP3D, this.GetClassOwnExpression);
     }
 
     /// <summary>
@@ -387,6 +377,26 @@
     {
       PaletteSettings.ClassInfo classInfo = this.GetClassInfo(className, isP3D);
       return classInfo == null ? null : classInfo.Expression;
+    }
+
+    /// <summary>
+    /// Walks from clsDef up through its base classes and returns the first class for which
+    /// getOwnValue gives a non-null value, or null when the walk passes the root without one.
+    /// </summary>
+    private IClassDefinition FindValueSource(
+      IClassDefinition clsDef,
+      bool isP3D,
+      Func<string, bool, string> getOwnValue)
+    {
+      IClassDefinition classDefinition = clsDef;
+      do
+      {
+        if (getOwnValue(classDefinition.Name, isP3D) != null)
+          return classDefinition;
+        classDefinition = classDefinition.BaseClass;
+      }
+      while (classDefinition != null);
+      return null;
     }
 
     /// <summary>
